Filling a biometric record in one call only works up to the security levels. SetBioData takes the data, type, format, identifier, quality and security levels, but the duress flag and the status each need a separate call afterwards. If the duress call is forgotten, the record silently keeps its default and a duress finger reads back as an ordinary one. Let callers pass the duress flag with the identifier, or with the full set of fields, and optionally the status after that, in a single SetBioData call. Existing calls, implementers of IBioData and COM clients must be unaffected.

IBioData is filled through SetBioData, whose overloads grow one trailing field at a time: identifier, then quality, then security level compatibility, as the interface summary says. The widest one ends at AdvancedSecurityLevelsCompatibility. The duress flag and the status are also part of a record, but they can only be written through SetDuress and SetStatus, each a call of its own after the data is in place.

The gap matters most for duress. The comment on SetDuress gives a default that means "not duress", so a caller who sets the data and stops there gets a record that looks complete and says the wrong thing. Nothing in the signature of SetBioData hints that a field is still open. The code that reads records back takes the data, the identifier, the format and the duress flag together, and compares GetDuress() with BioDataDuress.Duress, so a forgotten call turns a duress finger into an ordinary one without any error.

The obvious move is to continue the series on the interface itself with two more SetBioData members. I don't want that. IBioData is ComVisible with a fixed Guid and explicit DispId values, so its member list is a contract with COM clients. Every class that implements it would also stop compiling until it gained the new members. That is a lot of disturbance for something the existing members can already express.

A default body inside the interface would spare the implementers, but it needs a recent language version and runtime, and I don't know that this project has them. It would still add members to a COM interface. Extension methods avoid both problems: they compile with old compilers, live outside the interface, and work for any implementation because they only call the interface's own members. I put them in a static class, BioDataSetterExtensions, in the same namespace, so code that already imports the namespace for IBioData can use them at once. The class is marked ComVisible(false), because extension methods mean nothing to a COM client.

I settle on three shapes. The first takes data, type, format, identifier and duress, which matches the fields that record readers actually use and doesn't force anyone to invent a quality or a security level. The second takes all six existing fields plus duress. The third adds the status after that. I leave out a status-without-duress form: the trailing-field pattern reads naturally with duress first, and SetStatus remains there for the rare case.

Sharing the name SetBioData is safe because C# looks for extension methods only when no instance method fits the arguments. Every call that compiles today therefore keeps binding to the interface member it binds to now. The seven and eight argument forms have no instance rival at all, since the widest member takes six.

The five argument form deserves a closer look, because the interface also has a five argument overload whose last field is the quality, a UInt32 going by the six argument signature. Take a call that ends in the literal 0. That literal converts to UInt32 and also to any enum, so it could look ambiguous. It isn't: the instance overload applies, so extensions are never considered, and 0 still means quality zero. A call ending in BioDataDuress.Duress has no implicit conversion to UInt32, so the instance overload does not apply and the new one is chosen.

As a concrete case, take data holding the bytes 1, 2, 3, some type, format and identifier, and a duress finger. Today SetBioData(data, type, format, identifier, BioDataDuress.Duress) does not compile. The caller has to write the four argument call and then SetDuress(BioDataDuress.Duress); with only the first of the two, GetDuress() should still give the default. With the new overload that one line compiles and makes both calls, so GetDuress() should give BioDataDuress.Duress.

Order inside the methods matters. The data goes in first, and the duress flag and status follow. An implementation may well reset its other fields when SetBioData runs; I would have to check that, but writing the flag last gives the right result either way. The eight argument form builds on the seven argument one and then calls SetStatus, so the order is stated only once.

The calls are not atomic. If SetDuress or SetStatus throws, the data has already been set and the exception reaches the caller unchanged. That is exactly what the two or three separate calls do today, so nobody is worse off, and I don't try to roll back, since the interface offers no clean way to do so. I add no argument checks either; whatever the implementation does with a bad value still applies.

The comments should lead people to the new calls, otherwise the gap stays hidden for anyone reading only the interface. The interface summary gets a sentence saying that its overloads leave out duress and status and where the ones that carry them are. The identifier overload and the widest overload each get a pointer, since those are the two the new forms extend, and SetDuress and SetStatus mention that the value can also be given along with the data. The notes about default values stay as they are.

A test can use a small recording implementation of IBioData. It should pin that the five argument duress form calls the four argument member and then SetDuress, that the seven argument form passes quality and security levels through untouched before SetDuress, and that the eight argument form ends with SetStatus. One more case should call the five argument form with a literal 0 and confirm that it lands in the quality overload and SetDuress is never called.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Four SetBioData overloads each add one trailing field: identifier, then quality, then
-    /// security level compatibility.
+    /// security level compatibility. None of them carries the duress flag or the status; the
+    /// SetBioData overloads of BioDataSetterExtensions do.
     /// </summary>
     [ComVisible(true), Guid("30A4FCE5-F55E-4B6E-9C06-A0536FEA51F6")]
     public interface IBioData : IDisposable
@@ -24,6 +25,7 @@
  * @param type Type of biometric provided in the data container.
  * @param format Format of the biometric data.
  * @param identifier Enrollment name.
+ * @see BioDataSetterExtensions to give the duress flag in the same call.
  */
 		[DispId(1610743809)]
 		void SetBioData(byte[] data, BioDataType type, BioDataFormat format, BioDataIdentifier identifier);
@@ -45,6 +47,7 @@
  * @param identifier Enrollment name.
  * @param quality Biometric quality.
  * @param securityLevelsCompatibility Security levels compatibility.
+ * @see BioDataSetterExtensions to give the duress flag and the status in the same call.
  */
 		[DispId(1610743811)]
 		void SetBioData(byte[] data, BioDataType type, BioDataFormat format, BioDataIdentifier identifier, UInt32 quality, AdvancedSecurityLevelsCompatibility securityLevelsCompatibility);
@@ -95,6 +98,7 @@
 
 /**
 * Sets the duress flag.
+* It can also be given along with the data, see BioDataSetterExtensions.
 * @param value The duress flag value. Default value is BioDataDuress.FALSE
 */
         [DispId(1610743819)]
@@ -109,10 +113,72 @@
 
 /**
 * Sets the biometric data status
+* It can also be given along with the data, see BioDataSetterExtensions.
 * @param value The biometric data status. Default value is BioDataStatus.OK
 */
         [DispId(1610743821)]
         void SetStatus(BioDataStatus value);
 
     }
+
+    /// <summary>
+    /// SetBioData overloads that carry the duress flag and the status along with the biometric
+    /// data. They only call members of IBioData, so they work with every implementation and
+    /// leave the COM interface as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BioDataSetterExtensions
+    {
+/**
+* Sets the biometric data information and the duress flag.
+* @param bioData Object that receives the information.
+* @param data Container of the biometric raw data.
+* @param type Type of biometric provided in the data container.
+* @param format Format of the biometric data.
+* @param identifier Enrollment name.
+* @param duress The duress flag value.
+*/
+        public static void SetBioData(this IBioData bioData, byte[] data, BioDataType type, BioDataFormat format, BioDataIdentifier identifier, BioDataDuress duress)
+        {
+            bioData.SetBioData(data, type, format, identifier);
+            // Set after the data, so that setting the data cannot overwrite it.
+            bioData.SetDuress(duress);
+        }
+
+/**
+* Sets the complete biometric data information and the duress flag.
+* @param bioData Object that receives the information.
+* @param data Container of the biometric raw data.
+* @param type Type of biometric provided in the data container.
+* @param format Format of the biometric data.
+* @param identifier Enrollment name.
+* @param quality Biometric quality.
+* @param securityLevelsCompatibility Security levels compatibility.
+* @param duress The duress flag value.
+*/
+        public static void SetBioData(this IBioData bioData, byte[] data, BioDataType type, BioDataFormat format, BioDataIdentifier identifier, UInt32 quality, AdvancedSecurityLevelsCompatibility securityLevelsCompatibility, BioDataDuress duress)
+        {
+            bioData.SetBioData(data, type, format, identifier, quality, securityLevelsCompatibility);
+            // Set after the data, so that setting the data cannot overwrite it.
+            bioData.SetDuress(duress);
+        }
+
+/**
+* Sets the complete biometric data information, the duress flag and the status.
+* @param bioData Object that receives the information.
+* @param data Container of the biometric raw data.
+* @param type Type of biometric provided in the data container.
+* @param format Format of the biometric data.
+* @param identifier Enrollment name.
+* @param quality Biometric quality.
+* @param securityLevelsCompatibility Security levels compatibility.
+* @param duress The duress flag value.
+* @param status The biometric data status.
+*/
+        public static void SetBioData(this IBioData bioData, byte[] data, BioDataType type, BioDataFormat format, BioDataIdentifier identifier, UInt32 quality, AdvancedSecurityLevelsCompatibility securityLevelsCompatibility, BioDataDuress duress, BioDataStatus status)
+        {
+            bioData.SetBioData(data, type, format, identifier, quality, securityLevelsCompatibility, duress);
+            bioData.SetStatus(status);
+        }
+    }
 }
